The ICD-10, prescription, print and invoice buttons on the visit ribbon only bring their section forward. Starting a new entry there needs a second, separate command, although adding something is very often why the section is opened. A click on any of these four buttons with Ctrl held, and no other modifier key, should open the section and then start adding an entry, just as the matching add command does. A click without Ctrl, or with Ctrl combined with other modifier keys, must keep opening the section and nothing more. Other ribbon buttons stay as they are.

The four handlers concerned are kryptonRibbonGroupButton21_Click, kryptonRibbonGroupButton22_Click, kryptonRibbonGroupButton8_Click_1 and kryptonRibbonGroupButton26_Click. Each does a single thing inside its try block: it calls GlobalEvents.RaiseVisitComponentRequested with a fixed key, which is "VICD10", "VRECIP", "VPRINT" and "VINVO" respectively. None of them looks at the keyboard, so a click with Ctrl held is today the same as any other click. The section is requested and the handler is done.

The need follows directly from that. A user who wants a new diagnosis code or a new prescription clicks the section button and then has to find the add command somewhere else on the ribbon or in a menu. The module already knows how to start an entry in each of these sections, so the only thing missing is a way to ask for both steps with one click. Holding Ctrl is a natural way to say that, and it takes no extra room on the ribbon.

The order of the two steps matters. The comment on the ICD add handler says that it requests "VICD10" and then raises the ICD add event, and I want the Ctrl path to behave the same way. The component request goes out first, so whatever brings the section forward has its turn before the add event arrives. Raising the add event first could ask a section to start an entry before it has been opened.

I read the modifier state before sending the component request and keep it in a local. RaiseVisitComponentRequested runs listeners, and opening a section may take a noticeable moment. If I asked about Ctrl only after that call, a user who clicks and lets go quickly might get the plain behaviour although Ctrl was down at the time of the click. Reading it first ties the decision to the click itself.

The check sits in one small private method, IsAddModifierHeld, which compares Control.ModifierKeys with Keys.Control. Four handlers need the same answer, and writing the comparison out four times would invite them to drift apart, for example with one accepting Ctrl and Shift together and another not. The method is static because the answer depends only on the keyboard and on nothing in the module. Both types come from System.Windows.Forms, so no new dependency is involved.

I choose equality over a bit test on purpose. With Ctrl alone, ModifierKeys is Keys.Control and the method returns true. With Ctrl and Shift together the value is the combination of both flags, equality fails, and the click is treated as a plain one. That keeps the rule easy to state, and it leaves the other combinations free in case somebody later wants a second accelerated action on the same buttons.

Take the ICD-10 button as a concrete case. Under the present lines, a plain click sends the request for "VICD10" and nothing else, and a click with Ctrl held sends exactly that too. Under the new lines the plain click still sends only "VICD10", because addRequested is false. The click with Ctrl held sends "VICD10" and then calls RaiseVisitIcdAddClicked, in that order.

The invoice button shows the same contrast with a different key. Today a click with Ctrl held ends after the request for "VINVO". With the new behaviour the request for "VINVO" is followed by RaiseVisitInvoiceAddClicked. A click with Ctrl and Shift held sends "VINVO" alone, both now and afterwards, since the value is not equal to Keys.Control.

I considered having the Ctrl path call the existing add handlers directly. That would share their bodies, but it ties a ribbon button to another control's click handler, passes on a sender the other handler does not expect, and would record any failure under the other handler's name. Raising the event from the button's own try block keeps the failure with the button that was clicked. The price is one repeated event call per button, which I find acceptable.

Another option is a shared method that takes the key and an add callback. It would shorten each handler a little, but it would hide the sequence of request and action that these handlers otherwise spell out plainly. I prefer to keep that sequence readable in each handler, with only the keyboard question moved out of sight.

I do not pump pending messages with DoEvents on the Ctrl path. The comment on these buttons already says that they work without it, and I see no reason to let other queued clicks run between reading the keyboard and sending the request. If the ribbon turns out to repaint late when an add step opens a dialog, that can be judged separately. It affects looks only and not which events are raised.

One point still has to be checked outside these handlers. If some users are kept from adding entries merely because an add command is hidden from them, a click with Ctrl held would raise the same event for them. Probably the listeners decide what is allowed, because the events can be raised from more than one place, but I want to confirm that for all four add events before relying on it.

Several comments become wrong and have to move along with the behaviour. The summary above the ICD-10 button says that these visit buttons send only a component request with no action event, the ICD add summary speaks of a request-only button, and the print and invoice summaries both say "only". I reword them so that they name the Ctrl case, and I add a sentence to the overview at the top, since a modifier key is something a reader would not guess from the ribbon. The constructor that ModuleConfiguration uses and the SetPanelsButtons calls made for each panel are not affected.

A test should pin down the events for each of the four buttons, in order. Without modifiers there is exactly one component request with the right key and no add event. With Ctrl alone there is the same request followed by the one matching add event. With Ctrl and Shift there is the request only. Because ModifierKeys reads the real keyboard state, this is probably easiest to verify by hand or with a UI driver, and the most valuable check is that each key is paired with its own add event, because a mix-up there would compile without complaint.

@@ -6,7 +6,9 @@
  * SelteTix.LogError and the user sees a generic MpMessageBox error. SetPanelsButtons writes the
  * bool Tag that the patient save and cancel handlers read back, so it must run before those
  * buttons are clicked. Closing the module goes through _mainPanel.CheckIfSaveNeeded when a main
- * panel exists.
+ * panel exists. The ICD-10, prescription, print and invoice ribbon buttons open their visit
+ * component, and a click with Ctrl alone held also raises the matching add event (see
+ * IsAddModifierHeld).
  */
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Ribbon;
@@ -365,8 +367,9 @@
         }
 
         /// <summary>
-        /// Requests "VICD10" and then raises the ICD add event. The request-only button further
-        /// down uses the same key without the add action.
+        /// Requests "VICD10" and then raises the ICD add event. kryptonRibbonGroupButton21_Click
+        /// further down uses the same key and raises the add event only when it is clicked with
+        /// Ctrl held.
         /// </summary>
         private void visitIcdAddRibbonGroupButton_Click(object sender, EventArgs e)
         {
@@ -644,14 +647,35 @@
         }
 
         /// <summary>
-        /// These visit buttons send only a component request by key, with no action event and no
-        /// DoEvents. The keys match those used by the template and add handlers above.
+        /// Tells whether a click on a visit component button should also start a new entry. True
+        /// only when Ctrl is the single modifier key held down; Ctrl together with Shift or Alt
+        /// counts as a plain click.
+        /// </summary>
+        private static bool IsAddModifierHeld()
+        {
+            // ModifierKeys gives the state at the time of the call. Handlers must therefore ask
+            // before they raise the component request, because its listeners may run long enough
+            // for the user to release the key.
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
+        /// These visit buttons send a component request by key, without DoEvents. The keys match
+        /// those used by the template and add handlers above. This button, like the prescription,
+        /// print and invoice ones, also raises its add event when it is clicked with Ctrl held;
+        /// the others send the request alone.
         /// </summary>
         private void kryptonRibbonGroupButton21_Click(object sender, EventArgs e)
         {
             try
             {
+                bool addRequested = IsAddModifierHeld();
                 GlobalEvents.RaiseVisitComponentRequested("VICD10");
+                // Same order as the add button: the component is requested before the add action.
+                if (addRequested)
+                {
+                    GlobalEvents.RaiseVisitIcdAddClicked();
+                }
             }
             catch (Exception ex)
             {
@@ -661,13 +685,19 @@
         }
 
         /// <summary>
-        /// Requests "VRECIP", the component that prescription add also targets.
+        /// Requests "VRECIP", the component that prescription add also targets. With Ctrl held the
+        /// prescription add event follows the request.
         /// </summary>
         private void kryptonRibbonGroupButton22_Click(object sender, EventArgs e)
         {
             try
             {
+                bool addRequested = IsAddModifierHeld();
                 GlobalEvents.RaiseVisitComponentRequested("VRECIP");
+                if (addRequested)
+                {
+                    GlobalEvents.RaiseVisitPrescAddClicked();
+                }
             }
             catch (Exception ex)
             {
@@ -843,13 +873,20 @@
         }
 
         /// <summary>
-        /// Requests "VPRINT" only. The print menu items add a print after the same request.
+        /// Requests "VPRINT". A plain click stops there; with Ctrl held the generic add-print event
+        /// follows, as in kryptonContextMenuItem36_Click. The print menu items add a specific
+        /// print after the same request.
         /// </summary>
         private void kryptonRibbonGroupButton8_Click_1(object sender, EventArgs e)
         {
             try
             {
+                bool addRequested = IsAddModifierHeld();
                 GlobalEvents.RaiseVisitComponentRequested("VPRINT");
+                if (addRequested)
+                {
+                    GlobalEvents.RaiseAddPrintClicked();
+                }
             }
             catch (Exception ex)
             {
@@ -859,13 +896,19 @@
         }
 
         /// <summary>
-        /// Requests "VINVO" only, the same as kryptonContextMenuItem21_Click.
+        /// Requests "VINVO". A plain click does the same as kryptonContextMenuItem21_Click; with
+        /// Ctrl held the invoice add event follows, as in kryptonContextMenuItem1_Click.
         /// </summary>
         private void kryptonRibbonGroupButton26_Click(object sender, EventArgs e)
         {
             try
             {
+                bool addRequested = IsAddModifierHeld();
                 GlobalEvents.RaiseVisitComponentRequested("VINVO");
+                if (addRequested)
+                {
+                    GlobalEvents.RaiseVisitInvoiceAddClicked();
+                }
             }
             catch (Exception ex)
             {
